Building the position info for a sub-site, and deep copying it, handles the record references more often than needed. The records are first collected in a temporary list that grows as it fills, and that list is then copied into the one the object keeps. A sub-site transfer does both steps for every moved sub-site, so large selections pay for it repeatedly. Each of these operations should fill one list per object, sized up front where the number of records is known. Which records are captured, their order, the independence of each object's list and the exceptions thrown must stay as they are.

The cost I am after sits in how the record list reaches the object. The private constructor accepts any sequence of records and appends it with `AddRange` to a list that the field initializer has already created. Whatever the callers inside the class pass in is therefore always copied once more, even when it was built a moment earlier for this single purpose and nobody else will ever look at it.

Two of the three routes into that constructor do exactly that. `GetSiteRecords` creates a list, adds the records of the sub-site one at a time, and returns it as an `IEnumerable`. `DeepCopy` creates another list, adds one copied record per source record, and passes it on. In both cases the temporary list becomes garbage as soon as the constructor returns. Neither is given a starting capacity, so both also pay for growth on the way, although `DeepCopy` has the exact number at hand in `this._records`.

This matters because the two routes are used back to back. The transfer command builds a position info from the sub-site, compares its source and destination, and adds a deep copy of the info to its own collection, so one moved sub-site goes through both. The waste is linear in the number of records and repeats for every sub-site in the selection.

Take a sub-site with five records. Today the temporary list grows to four slots on the first add and to eight on the fifth, moving four references across, and then `AddRange` allocates room for five more references and copies all five. That is at least three arrays for five records. A deep copy of the result goes through the same sequence again. At a thousand records the temporary list passes through nine array sizes, from 4 up to 1024, before the final copy is even made.

The simplest cure is to let the private constructor keep the list it is given. It is private, so every caller is inside this class, and I can make it a rule that each of them hands over a freshly built list that it does not hold on to. The parameter becomes a `List<PQDataSingleRecord>`, the field loses its initializer, and the assignment replaces `AddRange`. With a concrete list type in the signature, the compiler also stops anyone from passing a lazy sequence by habit.

The third route, `Reversed`, needs care under that rule. It passes `this._records` itself, which is safe today only because the constructor copies. If I changed the constructor and left `Reversed` alone, both infos would share one list, and since `Records` returns a mutable `List`, a change through one would appear in the other. So `Reversed` has to make its own copy with the list's copying constructor. That is the same single copy it pays for now, so it gets no faster, but it also gets no weaker.

I did consider sharing the list between an info and its reversed counterpart, which would make `Reversed` nearly free. It would be a change in behaviour that the signature of `Records` invites someone to trip over, and closing that hole by returning a read-only type would break callers that expect a `List`. The saving is not worth either risk, so I state the ownership next to the property instead.

For the capture from the sub-site I want the right size up front when it can be had cheaply. What `GetRecords` returns at run time is something I still have to check, so I do not want to rely on it. The code can ask whether the returned object is an `ICollection<PQDataSingleRecord>` and use its count as the initial capacity, falling back to zero otherwise. The test takes a plain `object`, so it compiles whatever the declared return type is, and it never enumerates the source. That matters if the sequence can only be walked once.

The count is only a hint. The loop over the source still decides which records end up in the list, and in which order. If the count were too low the list would grow as usual, and if it were too high there would merely be some spare slots. I keep the explicit loop rather than handing the source to the list constructor, because the loop makes no further assumption about the declared type than the present code does.

With the new arrangement, the five-record sub-site costs one array of five slots when the source reports its count, and its deep copy costs one more array of five. If the source does not report a count, the capture goes through arrays of four and eight and stops there, with no final copy. The kept list then has three unused slots, where today's final copy would trim it to five. I accept that, since trimming would bring back the very copy I am removing, and the deep copy is exact in any case.

The per-record work in `DeepCopy` has to stay the same: each record gets its unique deep copy, the copy's `ActualSubSiteUsed` is set to the new sub-site, and it is added in source order. I move that loop into a private helper that returns the list ready to be kept, so that it sits beside the capture routine and both follow the same ownership rule. The capture routine gets a name that says it takes a snapshot, because its result is now the list the object keeps.

Failure behaviour should not move either. With a null sub-site the public constructor fails today while it evaluates `GetSiteRecords(site)`, before the null check in the private constructor runs, and the new capture method dereferences `site` at the same point. If `GetRecords` returned null, the capacity test would yield zero and the loop would fail as it does now. The `ArgumentNullException` in the private constructor stays for a deep copy whose sub-site comes back null.

Tests should pin down independence rather than speed. After building an info, changing the sub-site's own collection must not alter `Records`. After `Reversed`, removing an entry from one info's `Records` must leave the other untouched, and the source and destination must be swapped. After `DeepCopy`, the records must come in the same order, be different objects from the originals, and point to the copied sub-site. An empty sub-site should give an empty, usable list along all three routes.

I leave the sharing of the two location objects between an info and its copies alone. It is deliberate according to the comment in `DeepCopy`, and it costs nothing. The public members keep their signatures, so the commands that delete and transfer sub-sites need no change, and the only difference they can notice is less allocation per sub-site.

@@ -14,9 +14,10 @@
 		#region Fields
 
 		/// <summary>
-		/// The _records.
-		/// </summary>
-		private readonly List<PQDataSingleRecord> _records = new List<PQDataSingleRecord>();
+		/// The _records. The private constructor receives this list complete and keeps it, so it
+		/// must never be shared with another instance.
+		/// </summary>
+		private readonly List<PQDataSingleRecord> _records;
 
 		/// <summary>
 		/// The _site.
@@ -44,7 +45,7 @@
 		/// The site.
 		/// </param>
 		public SubSitePositionInfo(PQSubSite site)
-			: this(site, GetSiteRecords(site), new LocationInfo(), new LocationInfo())
+			: this(site, CaptureRecords(site), new LocationInfo(), new LocationInfo())
 		{
 		}
 
@@ -55,7 +56,8 @@
 		/// The site.
 		/// </param>
 		/// <param name="siteRecords">
-		/// The site records.
+		/// The site records. The new instance keeps this very list, so the caller must pass one
+		/// that nothing else refers to.
 		/// </param>
 		/// <param name="sourceInfo">
 		/// The source info.
@@ -65,12 +67,12 @@
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// </exception>
-		private SubSitePositionInfo(PQSubSite site, IEnumerable<PQDataSingleRecord> siteRecords, LocationInfo sourceInfo, LocationInfo destinationInfo)
+		private SubSitePositionInfo(PQSubSite site, List<PQDataSingleRecord> siteRecords, LocationInfo sourceInfo, LocationInfo destinationInfo)
 		{
 			// Records are captured when the object is built, so undo restores the set the sub-site
 			// had at that moment, not whatever it holds later.
 			this._site = site ?? throw new ArgumentNullException();
-			this._records.AddRange(siteRecords);
+			this._records = siteRecords;
 			this._sourceInfo = sourceInfo;
 			this._destinationInfo = destinationInfo;
 		}
@@ -85,7 +87,8 @@
 		public LocationInfo Destination => this._destinationInfo;
 
 		/// <summary>
-		/// Gets the records.
+		/// Gets the records. The list belongs to this instance alone; copies and reversed infos
+		/// have their own.
 		/// </summary>
 		public List<PQDataSingleRecord> Records => this._records;
 
@@ -115,53 +118,96 @@
 			// do not refer back to the original sub-site.
 			PQSubSite site = this._site?.GetUniqueDeepCopy();
 
-			IList<PQDataSingleRecord> list = new List<PQDataSingleRecord>();
-			
-			foreach (var rec in this._records)
+			// Source and destination locations are shared with the original, not copied, so
+			// changes to one show in the other.
+			return new SubSitePositionInfo(site, CopyRecords(this._records, site), this._sourceInfo, this._destinationInfo);
+		}
+
+		/// <summary>
+		/// The reversed.
+		/// </summary>
+		/// <returns>
+		/// The <see cref="SubSitePositionInfo"/>.
+		/// </returns>
+		public SubSitePositionInfo Reversed()
+		{
+			// The constructor keeps the list it is given and Records exposes it for changes, so the
+			// reversed info needs a list of its own. The records themselves are shared.
+			var records = new List<PQDataSingleRecord>(this._records);
+
+			return new SubSitePositionInfo(this._site, records, this._destinationInfo, this._sourceInfo);
+		}
+
+		#endregion
+
+
+		#region Methods
+
+		/// <summary>
+		/// Captures the records that a sub site holds at the time of the call.
+		/// </summary>
+		/// <param name="site">
+		/// The site.
+		/// </param>
+		/// <returns>
+		/// A new list that nothing else refers to, ready to be kept by an instance.
+		/// </returns>
+		private static List<PQDataSingleRecord> CaptureRecords(PQSubSite site)
+		{
+			var source = site.GetRecords();
+
+			// Copied into a new list so later changes to the sub-site's own collection do not
+			// alter the captured set. This is the only copy made; the instance keeps the list.
+			var records = new List<PQDataSingleRecord>(GetCapacityHint(source));
+			foreach (var rec in source)
+			{
+				records.Add(rec);
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Makes a unique deep copy of each record and points the copies at the given sub site.
+		/// </summary>
+		/// <param name="source">
+		/// The records to copy.
+		/// </param>
+		/// <param name="site">
+		/// The sub site that the copies belong to.
+		/// </param>
+		/// <returns>
+		/// A new list that nothing else refers to, in the order of the source.
+		/// </returns>
+		private static List<PQDataSingleRecord> CopyRecords(List<PQDataSingleRecord> source, PQSubSite site)
+		{
+			// The number of copies is known, so the list never has to grow.
+			var copies = new List<PQDataSingleRecord>(source.Count);
+			foreach (var rec in source)
 			{
 				var recCopy = rec.GetUniqueDeepCopy();
 				recCopy.PQRecordProperties.ActualSubSiteUsed = site;
-				list.Add(recCopy);
-			}
-
-			// Source and destination locations are shared with the original, not copied, so
-			// changes to one show in the other.
-			return new SubSitePositionInfo(site, list, this._sourceInfo, this._destinationInfo);
-		}
-
-		/// <summary>
-		/// The reversed.
-		/// </summary>
-		/// <returns>
-		/// The <see cref="SubSitePositionInfo"/>.
-		/// </returns>
-		public SubSitePositionInfo Reversed() => new SubSitePositionInfo(this._site, this._records, this._destinationInfo, this._sourceInfo);
-
-		#endregion
-
-
-		#region Methods
-
-		/// <summary>
-		/// The get site records.
-		/// </summary>
-		/// <param name="site">
-		/// The site.
-		/// </param>
-		/// <returns>
-		/// The <see cref="IEnumerable"/>.
-		/// </returns>
-		private static IEnumerable<PQDataSingleRecord> GetSiteRecords(PQSubSite site)
-		{
-			IList<PQDataSingleRecord> records = new List<PQDataSingleRecord>();
-			// Copied into a new list so later changes to the sub-site's own collection do not
-			// alter the captured set.
-			foreach (var rec in site.GetRecords())
-			{
-				records.Add(rec);
-			}
-
-			return records;
+				copies.Add(recCopy);
+			}
+
+			return copies;
+		}
+
+		/// <summary>
+		/// Gets the initial capacity for a list that is to hold the records of a source.
+		/// </summary>
+		/// <param name="source">
+		/// The source of the records. It is not enumerated.
+		/// </param>
+		/// <returns>
+		/// The number of records if the source reports it; otherwise zero.
+		/// </returns>
+		private static int GetCapacityHint(object source)
+		{
+			// Only a hint: a list sized by it still grows when more records turn up.
+			var sized = source as ICollection<PQDataSingleRecord>;
+
+			return sized == null ? 0 : sized.Count;
 		}
 
 		#endregion
